Control of the user's teammate is handed over in an incomplete and inconsistent way. At scene start the first active child is only tagged "Player": its controllers, animator and the camera are left as the prefab has them until the ball first lands. On later landings, teammates that lose control keep their SpecialSensor flagged as player. The nearest-teammate search also misjudges a teammate standing exactly on the ball, and an empty roster crashes. Every handover, at start and on each landing, should leave exactly one teammate in player mode, with the camera on it.

This component decides which active child of the group the user controls. Start turns the children on and off from a per-team mask, collects the active ones in partnersList and tags the first active one "Player". Nothing else happens at that point. The child's PlayerController, PartnerController, Animator controller and SpecialSensor stay as they were authored, and the camera is never pointed at it. Only the first time the ball lies low on the near side does Update run the full switch. That switch demotes every teammate, promotes the nearest one, sets takeBall and calls SetTarget on the camera.

Before that first landing, the scene can therefore be in a mixed state. Several children may have PlayerController enabled if the prefab enables it. The "Player"-tagged child may still run the partner animator. The camera follows whatever it was given in the scene. partnerSorted is also null until then, which is why the else-if branch guards on it.

The second problem sits inside the landing switch itself. The demotion step sets PlayerController.enabled false, PartnerController.enabled true, takeBall false, the "Partner" tag and the partner animator. It never touches SpecialSensor.isPlayer. Only the winner gets isPlayer set to true. Take a run where the first landing picks teammate A and the second picks B. Under the present lines A keeps isPlayer true after the second landing, so two teammates claim to be the player as far as the sensor knows. Whatever SpecialSensor does with that flag probably misbehaves for the teammate that is now AI-driven.

The third problem is the distance sentinel. distanceSorted is reset to 0, and a candidate is accepted when its distance is smaller or when distanceSorted == 0. This works as long as no teammate is at distance exactly 0. Take distances 0, 1.8 and 2.5 in list order. The first partner sets distanceSorted to 0 and becomes partnerSorted. The second partner then passes the == 0 test again and replaces it, with distanceSorted at 1.8. The third fails 2.5 < 1.8. The result is the 1.8 teammate, although the one standing on the ball should win. With the ordinary example of 3.2, 1.8 and 2.5, the present code correctly ends on the 1.8 teammate.

The last problem is the empty roster. If no child is active, the loop never assigns partnerSorted, and the next line dereferences it. The existing comment admits this.

The root cause is the same for all of these. The handover is written once, inline, in Update, and Start does a reduced version of it by hand. I want one handover routine that both places call. It takes the chosen teammate and whether it should take the ball. It puts every other teammate in partnersList in AI mode, now clearing isPlayer as well. It puts the chosen one in player mode, records it in partnerSorted, finds its "Target" child and hands that to SmoothDumpCamera. Demotion and promotion each get a small helper of their own, so the list of component switches is written only once for each direction.

One alternative the code suggests is to keep the inline loop and patch it: add an isPlayer = false line to the demotion and copy the promotion block into Start. That would fix the symptoms, but it leaves two copies of the promotion logic that must stay in step. The isPlayer omission is exactly the kind of drift that duplication invites. Another option is to keep "demote everyone, then restore the winner", as the current loop does. Skipping the chosen teammate during demotion instead reaches the same final state. It also avoids flipping the winner's controllers off and on within one frame.

The nearest-teammate search moves into its own routine. It still writes realtimeDistanceBall on each teammate's PlayerController, as today, because other code probably reads that value. It starts from float.MaxValue with a null candidate and accepts only strictly smaller distances. In the 0, 1.8, 2.5 example it now keeps the teammate at 0. For equal distances the earlier teammate in partnersList still wins, which matches the strict comparison the present code uses away from zero. distanceSorted keeps holding the winning distance. When the list is empty the routine returns null, and Update skips the handover instead of crashing. The latch is still set, so the search does not repeat every frame while the ball lies there. It clears on the usual rise above 0.15.

In Start, the firstActive bookkeeping and the bare tag assignment go away. After the children are collected, control goes to partnersList[0] with takeBall false, but only if the list is not empty. partnersList is filled in hierarchy order, so that is still the lowest-indexed active child, and the existing comment about which child starts as "Player" stays true. takeBall is false because nobody has the ball at kickoff. The landing path passes true, as before.

This changes what callers and the scene observe, and I state that in the task. From the first frame, exactly one teammate has PlayerController enabled with the player animator. All others run PartnerController with the partner animator and the "Partner" tag. The camera targets the starting player's "Target" child, and partnerSorted is set. The else-if branch can now run before the first landing whenever the ball is above 0.15. It sets takeBall false on a teammate whose takeBall is already false and clears a latch that is already clear, so nothing changes there. The scene setup that adds this component to a teammates object needs no change, because no public member changes.

There are a few things I rely on and would check. SpecialSensor must now be present on every teammate, not only on the winner. Any teammate can win a landing, so the prefabs probably already carry it on all of them. Calling SetTarget from Start may race with SmoothDumpCamera's own initialisation if that class assigns a target in its Start. The order of Start calls between objects is not guaranteed, so the camera probably needs to accept a target at any time, and I would confirm that. Switching enabled on components of children whose own Start has not yet run is fine in Unity. Those components simply start in the state given.

The team mask is left alone. An unknown team value still leaves playersActive unset, and more than eight children still overrun the array. That is a separate matter from the handover, and I do not claim to fix it here.

A test should pin down four things. After Start with the first team's mask, exactly one child has PlayerController enabled, the "Player" tag and isPlayer true, and the camera target is its "Target" child. After two landings that pick different teammates, only the second winner has isPlayer true. With teammates at distances 0, 1.8 and 2.5, the one at 0 is chosen and distanceSorted is 0. With every child switched off, Start and a landing frame run without an exception, and partnerSorted stays null.

@@ -1,11 +1,12 @@
 /*
  * Decides which child of this object is the user-controlled teammate. Start switches the children
- * on and off using a per-team mask chosen from PlayerPrefs, tags the first active child "Player"
- * and keeps the active children in partnersList. Each frame, the first time the ball lies on the
- * near side and low, every teammate is switched to AI mode (PartnerController, partner animator,
- * "Partner" tag). The teammate nearest the ball is then switched back to PlayerController with
- * takeBall set, and the camera follows it. When the ball rises above 0.15 again the latch clears,
- * so the next landing picks a new teammate.
+ * on and off using a per-team mask chosen from PlayerPrefs, keeps the active children in
+ * partnersList and hands control to the first active child, so the scene starts with one teammate
+ * in player mode and the camera on it. Each frame, the first time the ball lies on the near side
+ * and low, control is handed to the teammate nearest the ball, with takeBall set. A handover puts
+ * every other teammate in AI mode (PartnerController, partner animator, "Partner" tag, isPlayer
+ * cleared). When the ball rises above 0.15 again the latch clears, so the next landing picks a new
+ * teammate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     private List<GameObject> partnersList;
 
+    /// <summary>
+    /// The teammate that currently has control. Start sets it when at least one child is active.
+    /// </summary>
     private GameObject partnerSorted;
 
     private Transform partnerTarget;
@@ -63,21 +67,21 @@
 
         // Children are scanned in hierarchy order, so the lowest-indexed active child starts as
         // "Player".
-        bool firstActive = true;
-
         for (int i = 0; i < transform.childCount; i++)
         {
             gameObject.transform.GetChild(i).gameObject.SetActive(playersActive[i]);
             if (gameObject.transform.GetChild(i).gameObject.activeSelf == true)
             {
-                if (firstActive)
-                {
-                    firstActive = false;
-                    gameObject.transform.GetChild(i).gameObject.tag = "Player";
-                }
                 partnersList.Add(gameObject.transform.GetChild(i).gameObject);
             }
 
+        }
+
+        // The same handover as a landing uses, so every teammate starts in a consistent mode and
+        // the camera follows the starting player. Nobody holds the ball yet.
+        if (partnersList.Count > 0)
+        {
+            HandControlTo(partnersList[0], false);
         }
     }
 
@@ -90,43 +94,16 @@
         // floor's Z and lower than 0.15.
         if (!firstTakeBall && ballPositionZ <= floorPositionZ && ballPositionY < 0.15)
         {
-            // A value of 0 means "no candidate yet", so the first partner is always accepted. With
-            // distances 3.2, 1.8 and 2.5, the result is the 1.8 partner.
-            distanceSorted = 0;
             firstTakeBall = true;
 
-            foreach (GameObject partner in partnersList)
-            {
-                partner.GetComponent<PlayerController>().realtimeDistanceBall = Vector3.Distance(partner.transform.position, ballObject.GetComponent<Transform>().position);
-                // Every teammate is demoted first and only the winner is restored afterwards, so
-                // exactly one ends up with PlayerController enabled. This needs at least one
-                // active child, otherwise partnerSorted stays unset.
-                partner.GetComponent<PlayerController>().enabled = false;
-                partner.GetComponent<PartnerController>().enabled = true;
-                partner.GetComponent<PlayerController>().takeBall = false;
-                partner.tag = "Partner";
-
-                partner.GetComponent<Animator>().runtimeAnimatorController = partnerAnimatorController;
-
-                if (partner.GetComponent<PlayerController>().realtimeDistanceBall < distanceSorted || distanceSorted == 0)
-                {
-                    distanceSorted = partner.GetComponent<PlayerController>().realtimeDistanceBall;
-                    partnerSorted = partner;
-                }
-            }
-
-            partnerSorted.tag = "Player";
-
-            partnerSorted.GetComponent<Animator>().runtimeAnimatorController = playerAnimatorController;
-
-            partnerSorted.GetComponent<PartnerController>().enabled = false;
-            partnerSorted.GetComponent<PlayerController>().enabled = true;
-            partnerSorted.GetComponent<PlayerController>().takeBall = true;
-            partnerSorted.GetComponent<SpecialSensor>().isPlayer = true;
-            // The camera follows a child transform named "Target", not the teammate's root.
-            partnerTarget = partnerSorted.transform.Find("Target");
-
-            playerCamera.GetComponent<SmoothDumpCamera>().SetTarget(partnerTarget);
+            // With distances 3.2, 1.8 and 2.5, the result is the 1.8 partner.
+            GameObject nearest = FindNearestPartner();
+
+            // With no active child there is nobody to hand control to.
+            if (nearest != null)
+            {
+                HandControlTo(nearest, true);
+            }
         }
         else if (partnerSorted && ballPositionY > 0.15)
         {
@@ -137,6 +114,80 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active teammate nearest the ball and stores each teammate's distance in
+    /// realtimeDistanceBall. On a tie the teammate earlier in partnersList wins. Returns null when
+    /// partnersList is empty.
+    /// </summary>
+    private GameObject FindNearestPartner()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector3 ballPosition = ballObject.GetComponent<Transform>().position;
+
+        foreach (GameObject partner in partnersList)
+        {
+            PlayerController controller = partner.GetComponent<PlayerController>();
+            controller.realtimeDistanceBall = Vector3.Distance(partner.transform.position, ballPosition);
+
+            if (controller.realtimeDistanceBall < nearestDistance)
+            {
+                nearestDistance = controller.realtimeDistanceBall;
+                nearest = partner;
+                distanceSorted = nearestDistance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Gives control to the chosen teammate. Every other teammate is put in AI mode, so exactly one
+    /// ends up with PlayerController enabled and SpecialSensor.isPlayer set.
+    /// </summary>
+    private void HandControlTo(GameObject chosen, bool takeBall)
+    {
+        foreach (GameObject partner in partnersList)
+        {
+            if (partner != chosen)
+            {
+                SetPartnerMode(partner);
+            }
+        }
+
+        SetPlayerMode(chosen, takeBall);
+
+        partnerSorted = chosen;
+
+        // The camera follows a child transform named "Target", not the teammate's root.
+        partnerTarget = chosen.transform.Find("Target");
+
+        playerCamera.GetComponent<SmoothDumpCamera>().SetTarget(partnerTarget);
+    }
+
+    private void SetPartnerMode(GameObject partner)
+    {
+        partner.GetComponent<PlayerController>().enabled = false;
+        partner.GetComponent<PartnerController>().enabled = true;
+        partner.GetComponent<PlayerController>().takeBall = false;
+        partner.GetComponent<SpecialSensor>().isPlayer = false;
+        partner.tag = "Partner";
+
+        partner.GetComponent<Animator>().runtimeAnimatorController = partnerAnimatorController;
+    }
+
+    private void SetPlayerMode(GameObject partner, bool takeBall)
+    {
+        partner.tag = "Player";
+
+        partner.GetComponent<Animator>().runtimeAnimatorController = playerAnimatorController;
+
+        partner.GetComponent<PartnerController>().enabled = false;
+        partner.GetComponent<PlayerController>().enabled = true;
+        partner.GetComponent<PlayerController>().takeBall = takeBall;
+        partner.GetComponent<SpecialSensor>().isPlayer = true;
+    }
+
     private void TeamPlayerPrefs()
     {
         // When the key is absent, team 1 is used.
